The CSV import settings start out with sensible defaults, but those values are applied only when the settings object is constructed. Once someone has changed the delimiter, the quote character or the number of lines to skip, the only way back is to remember each default and set it by hand. Please let callers put all settings back to their defaults in one step on the existing object, with bound views refreshing afterwards. A reset made during an edit must still be undone when that edit is cancelled. The default values themselves must stay as they are.

The constructor is the only place where the defaults exist. It builds a SettingsSnapshot with an object initializer and assigns it to _csvConfiguration: zero lines to skip, comments allowed and starting with '#', ';' as the delimiter, a header row expected, quotes honoured and '"' as the quote character. After that assignment nothing remembers the values. As soon as a setting changes, its default is gone from the object, and a caller who wants it back has to know it and write it again.

The obvious workaround is to construct a fresh CsvConfigurationModel and use that, but it fits the program badly. Page1Model creates one instance and exposes it through a get-only property, and the import view hands that same instance to a CsvConfigurationModelValidator. A replacement object would leave the validator, and probably any bindings, holding the old one. The reset therefore has to happen in place, on the object everyone already shares.

The settings already live in a single private struct, so an in-place reset can be one assignment. I move the initializer out of the constructor into a static readonly DefaultSettings value, let the constructor assign from it, and add a public ResetToDefaults method that does the same. The alternative is to have the method assign the seven public properties one by one, but that would repeat the default values in a second place, where the two lists could drift apart. It would also take listeners through mixtures of old and new settings, whereas one struct assignment replaces everything before anyone is told.

Sharing a static value is safe here because SettingsSnapshot is a struct. Assigning DefaultSettings to _csvConfiguration copies all the fields, so later changes to one model write into that model's own copy and never reach the shared defaults. The only reference type among the fields is the delimiter string, and strings are immutable. If the snapshot were a class, the same code would let one model corrupt the defaults of every other, so I note the copying in a comment beside the value.

The edit transaction needs some care. BeginEdit pushes a copy of the current struct, EndEdit drops that copy and CancelEdit pops it back, with calls strictly paired. The reset must not touch _undoRedoStack: clearing it would break the pairing, and pushing an extra copy would make the next CancelEdit or EndEdit consume the wrong one. Left alone, the stack gives the right meaning at once, because a reset inside an edit is just another change to the current settings. Outside an edit there is no saved copy, so the reset simply takes effect. I record this in the file's header comment as well, since that is where the pairing rules are described.

Take a model whose delimiter is "," and whose lines to skip is 3. Today the constructor's ";" and 0 can only be restored by setting both properties to those literals. With the new method, one call gives ";" and 0, and the other five settings return to their defaults too. If BeginEdit runs first while the delimiter is ",", a reset makes it ";", and CancelEdit brings back "," and 3. If EndEdit follows instead, ";" and 0 stay.

Bound views have to hear about the change, and a direct struct assignment raises nothing by itself. I raise a single notification with an empty property name, the usual INotifyPropertyChanged way of saying that any property may have changed. It fires even if the settings were already at their defaults; that costs a harmless refresh and saves a comparison of seven fields.

Tests should pin that a new model still has the same seven values as now, and that changing all seven and resetting restores each of them. They should also check that a reset between BeginEdit and CancelEdit is undone, that one kept with EndEdit survives, and that the reset raises a notification with an empty name. One more case matters because of the shared value: change one model after a reset, then construct a second and confirm that it still starts from the defaults.

@@ -4,6 +4,8 @@
  * BeginEdit pushes a copy of the current struct, EndEdit drops that copy to keep the new values,
  * and CancelEdit pops it back as the current settings. Calls must be paired, each EndEdit or
  * CancelEdit following its own BeginEdit, and nested edits unwind in reverse order.
+ * ResetToDefaults replaces only the current settings, never the saved copies, so it counts as one
+ * more change within an open edit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,24 +38,29 @@
       public char Quote2;
     }
 
+    /// <summary>
+    /// Defaults: no lines skipped, comments allowed and starting with '#', fields split on ';', a
+    /// header row expected, and quotes honoured using '"'. Assigning this value copies it, so
+    /// changing the settings of a model never alters the defaults.
+    /// </summary>
+    private static readonly SettingsSnapshot DefaultSettings = new SettingsSnapshot
+    {
+      LinesToSkip = 0,
+      AllowComments2 = true,
+      Comment2 = '#',
+      Delimiter2 = ";",
+      HasHeaderRecord2 = true,
+      IgnoreQuotes2 = false,
+      Quote2 = '"'
+    };
+
     private SettingsSnapshot _csvConfiguration;
     private readonly Stack<SettingsSnapshot> _undoRedoStack;
 
     public CsvConfigurationModel()
     {
       this._undoRedoStack = new Stack<SettingsSnapshot>();
-      // Defaults: no lines skipped, comments allowed and starting with '#', fields split on ';', a
-      // header row expected, and quotes honoured using '"'.
-      this._csvConfiguration = new SettingsSnapshot
-      {
-        LinesToSkip = 0,
-        AllowComments2 = true,
-        Comment2 = '#',
-        Delimiter2 = ";",
-        HasHeaderRecord2 = true,
-        IgnoreQuotes2 = false,
-        Quote2 = '"'
-      };
+      this._csvConfiguration = DefaultSettings;
     }
 
     #region IReadOnlyCustomCsvConfiguration interface
@@ -111,6 +118,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts all seven settings back to their defaults. The saved copies are left alone, so a reset
+    /// made between BeginEdit and CancelEdit is undone by that CancelEdit.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      this._csvConfiguration = DefaultSettings;
+
+      // An empty property name tells listeners that any of the properties may have changed.
+      this.RaisePropertyChanged(string.Empty);
+    }
+
     #region IEditableObject interface
 
     public void BeginEdit()
